Every crash shake ends by snapping the camera's field of view to a fixed 67 and leaving its height wherever it drifted. A camera that starts at any other field of view jumps at the end. Add an opt-in mode that returns the camera to exactly how it was before the hit. Keep today's behaviour as the default.

The Update loop runs two timed phases. Phase 1 adds 20 degrees per second to the field of view and raises the camera by Time.deltaTime each frame. Phase 2 takes off 10 degrees per second and lowers the camera by half that. When phase 2's timer runs out, the code sets fieldOfView to 67f and resets saniye to 0.2f. The existing comment already admits that this is a fixed value rather than the one before the hit, and that the height is not corrected. If a scene's camera sits at 60 degrees, one hit ends with a visible jump to 67. Because the effect is frame-rate dependent, the height can also come back slightly off after each shake, and the error builds up over repeated crashes.

I want a public bool, eskiHaleDon, that defaults to false so existing scenes and the test that expects the 67/71 values behave as now. The baseline is captured the first frame phase 1 runs, in Update, guarded by a private flag. That is the first point where kamera is known to be in use; capturing in OnCollisionEnter would touch kamera even in setups that only exercise spawning. The flag stays set until the effect fully ends. A new hit during phase 1 or 2 just sets animasyonOynat back to 1 and keeps the original baseline rather than recording an already-widened view. At the end of phase 2, if the option is on, fieldOfView and position.y go back to the stored values. Otherwise the 67f snap happens as before. In both cases the flag is cleared so the next crash records a fresh baseline.

Take a camera at 60 degrees and y = 2. Phase 1 ends around 64 degrees and y ≈ 2.2. Phase 2 brings it back to roughly 60 and y ≈ 2.0, and then the present code snaps it to 67. With the option on, it ends at exactly 60 and y = 2. With the option off, the result is 67, the same as today.

The comment above the final snap has to be rewritten, because it is no longer unconditionally true. A test should set eskiHaleDon, give the camera a non-67 field of view and a known height, and run Update until animasyonOynat returns to 0. It should then assert both values are restored. A second case should fire another hit during phase 2 and check that the restore still targets the pre-first-hit values.

@@ -21,6 +21,14 @@
     /// Countdown for the current phase: 0.2 seconds in phase 1, 0.4 in phase 2.
     /// </summary>
     public float saniye = 0.2f;
+    /// <summary>
+    /// When true, the end of phase 2 puts the field of view and camera height back to what they
+    /// were when phase 1 first began, instead of snapping the field of view to 67.
+    /// </summary>
+    public bool eskiHaleDon;
+    private float baslangicFov;
+    private float baslangicY;
+    private bool baslangicKayitli;
 
     public void Main()
     {
@@ -56,6 +64,12 @@
     {
         if (this.animasyonOynat == 1)
         {
+            if (!this.baslangicKayitli)
+            {
+                this.baslangicFov = this.kamera.camera.fieldOfView;
+                this.baslangicY = this.kamera.transform.position.y;
+                this.baslangicKayitli = true;
+            }
             this.saniye -= Time.deltaTime;
             // Phase 1 widens by about 4 degrees (20*0.2) and raises the camera about 0.2 units.
             this.kamera.camera.fieldOfView += 20f * Time.deltaTime;
@@ -82,9 +96,20 @@
         if ((this.saniye < 0) && (this.animasyonOynat == 2))
         {
             this.animasyonOynat = 0;
-            // Snaps to a fixed 67 rather than the value before the hit; the camera height is left
-            // wherever phase 2 ends.
-            this.kamera.camera.fieldOfView = 67f;
+            if (this.eskiHaleDon)
+            {
+                this.kamera.camera.fieldOfView = this.baslangicFov;
+                Vector3 pos = this.kamera.transform.position;
+                pos.y = this.baslangicY;
+                this.kamera.transform.position = pos;
+            }
+            else
+            {
+                // Snaps to a fixed 67 rather than the value before the hit; the camera height is
+                // left wherever phase 2 ends.
+                this.kamera.camera.fieldOfView = 67f;
+            }
+            this.baslangicKayitli = false;
             this.saniye = 0.2f;
         }
     }
